When a script passes a point or normal array containing one bad entry to line2d or line3d, the resulting error doesn't say which entry was at fault. Script authors need the failure to identify the argument and element position, so that long generated arrays can be debugged.

Both array loops convert one element at a time and let whatever the converter throws escape untouched. The argument itself is labelled only when it is not an array, through the FormatException that names it. Once the loop is running, k is known but never reaches the error, and in Float3ArrayFromJs the name is in hand and equally unused. The converters receive only the value and the engine, so they cannot supply the position themselves.

I want to add that context in the loops, where index and argument label are both available. Checking each element's shape beforehand would mean guessing what the converters accept, and could reject points that work today. Instead I wrap the conversion, put the position in front of the original message and keep the original as the inner exception. The two loops use different converters and element types, so a small catch in each is simpler than a generic helper taking a delegate.

The catch should be narrow. Reading an element can probably run script code through a getter, and a script error or an engine stop raised there must not be disguised as a bad point. I therefore take only FormatException and ArgumentException, which are probably what the converters raise for wrong values; that still has to be checked against them. One visible consequence is that an ArgumentException from an element now surfaces as a FormatException, the type already used for a non-array, and the message text changes. The summary on Float3ArrayFromJs says name only labels the non-array case, so it has to be corrected.

Take a 200-point array for line2d whose entry at index 57 is rejected with a FormatException. Today only the converter's own text comes out; afterwards it reads "Element 57 of 'arg0' could not be converted: " followed by that text. With name "arg1" and a bad entry at index 3, the Float3 helper reports element 3 of 'arg1'. Tests should pin the index, the label and the inner exception, and check that a script error thrown while reading an element passes through unchanged.

@@ -346,7 +346,14 @@
             {
                 // Each element is converted separately, so one bad point aborts the call before
                 // line2d runs.
-                pts[k] = Float2_AutoJsConversions.FromJs(arrayarg0.Get(k), Engine);
+                try
+                {
+                    pts[k] = Float2_AutoJsConversions.FromJs(arrayarg0.Get(k), Engine);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    throw new FormatException($"Element {k} of 'arg0' could not be converted: {ex.Message}", ex);
+                }
             }
             // AsNumber throws unless the value is a JS number; the double is then narrowed to
             // float, so a width of 1e40 becomes infinity.
@@ -456,8 +463,8 @@
         }
 
         /// <summary>
-        /// Converts a JS array to Float3 values one index at a time; name only labels the
-        /// FormatException for a non-array.
+        /// Converts a JS array to Float3 values one index at a time; name labels the
+        /// FormatException for a non-array or for an element that cannot be converted.
         /// </summary>
         private Float3[] Float3ArrayFromJs(JsValue v, string name)
         {
@@ -468,7 +475,14 @@
             var res = new Float3[(int)arr.Length];
             for (uint k = 0; k < arr.Length; k++)
             {
-                res[k] = Float3_AutoJsConversions.FromJs(arr.Get(k), Engine);
+                try
+                {
+                    res[k] = Float3_AutoJsConversions.FromJs(arr.Get(k), Engine);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    throw new FormatException($"Element {k} of '{name}' could not be converted: {ex.Message}", ex);
+                }
             }
             return res;
         }
